When loading the entity groups XML fails partway through, the groups that were in use before are already gone, and only the groups ahead of the faulty one remain, so the game carries on with a cut-down set. A load that fails to read its file should leave the existing entity groups exactly as they were and take nothing from the broken file, even on a first load. It should still log the error and return false, and a file that reads cleanly should give the same groups as today.

LoadEntityGroups calls EntityGroups.Cleanup() as the first statement in its try block, before it has looked at a single entitygroup element. Each group is then written into EntityGroups.list as soon as its own entries are read, and normalized on the spot when its total is above zero. The shared list is therefore being changed the whole time the file is being read.

The catch block logs the message and returns false, which tells the caller that the load did not work. By then the harm is done: the earlier groups have probably been dropped by Cleanup, judging by its name, and whatever came before the faulty element has taken their place. A false result should mean that nothing changed, but here it means that an arbitrary front part of the new file is live. Code that later looks up a group from further down the file will probably find nothing, far from the real cause.

Take a list that holds groups A and B, and a file whose first group, C, has two entries with probs 1 and 3 and no required counts, while its second group, D, makes the parser throw. Today Cleanup runs, C is stored and Normalize is called with a total of 4, giving 0.25 and 0.75 as the summary describes, and then D throws. The result is false with only C in the list. With the new order, C is held locally with its total of 4, D throws, and the catch returns false while A and B are still in the list with the values they had.

The way to get there is to separate reading from storing. I collect the groups in one local dictionary and their prob totals in another, both keyed by group name, and only after the loop has finished do I hand them to a small private method that calls Cleanup, fills EntityGroups.list and normalizes. Keeping the old list and restoring it in the catch would be the other option, but it depends on whether Cleanup empties the same list object or swaps it for a new one, and that would have to be checked first. Not touching the shared list until the data is ready avoids the question.

Normalize takes a group name and a total, so it most likely works on the entry in EntityGroups.list. That is why the totals have to be carried along and why normalizing stays after the assignment, not inside the reading loop. The condition remains totalProb > 0f, so a group whose total is zero is still stored without being normalized.

If a file names the same group twice, the later one wins today, because the indexer overwrites the earlier list. Both local dictionaries are also written through the indexer, so the later group and its own total win together, and a total from the first never reaches the second. One visible difference is intended: on a first load that fails, the groups ahead of the fault used to be left in the list, and now none are. An exception thrown by Cleanup or Normalize themselves could still leave a partial result, but no file content is being parsed at that stage, so I accept that. The summary should state the new guarantee, since callers can now rely on it.

A test should load a good file, then one whose last group is broken, and check that the result is false, that the first file's groups are all there with unchanged probs, and that no group from the second file appears. A second test should load two good files in a row and check that only the groups of the second remain, with probs adding up to 1. A file with a repeated group name, where only the first copy has a total above zero, would pin down that lists and totals stay paired.

@@ -14,13 +14,16 @@
     /// <summary>
     /// One group per &lt;entitygroup name&gt; in EntityGroups.list, with an entry per &lt;entity name
     /// prob reqmin reqmax&gt; child (prob 1 when left out). The probs of the entries without a
-    /// required count are normalized to add up to 1.
+    /// required count are normalized to add up to 1. The groups already in EntityGroups.list are
+    /// replaced only once the whole file has been read; if reading it fails, they stay as they
+    /// were and false is returned.
     /// </summary>
     public static bool LoadEntityGroups(XmlFile _xmlFile)
     {
         try
         {
-            EntityGroups.Cleanup();
+            Dictionary<string, List<SEntityClassAndProb>> groups = new Dictionary<string, List<SEntityClassAndProb>>();
+            Dictionary<string, float> totalProbs = new Dictionary<string, float>();
             foreach (XmlElement element in _xmlFile.XmlDoc.DocumentElement.GetElementsByTagName("entitygroup"))
             {
                 string groupName = element.GetAttribute("name");
@@ -43,12 +46,10 @@
                     }
                     group.Add(entry);
                 }
-                EntityGroups.list[groupName] = group;
-                if (totalProb > 0f)
-                {
-                    EntityGroups.Normalize(groupName, totalProb);
-                }
+                groups[groupName] = group;
+                totalProbs[groupName] = totalProb;
             }
+            StoreEntityGroups(groups, totalProbs);
             return true;
         }
         catch (Exception ex)
@@ -57,4 +58,22 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Replaces the contents of EntityGroups.list with the given groups and normalizes each one
+    /// whose prob total is above 0.
+    /// </summary>
+    private static void StoreEntityGroups(Dictionary<string, List<SEntityClassAndProb>> _groups, Dictionary<string, float> _totalProbs)
+    {
+        EntityGroups.Cleanup();
+        foreach (KeyValuePair<string, List<SEntityClassAndProb>> pair in _groups)
+        {
+            EntityGroups.list[pair.Key] = pair.Value;
+            float totalProb = _totalProbs[pair.Key];
+            if (totalProb > 0f)
+            {
+                EntityGroups.Normalize(pair.Key, totalProb);
+            }
+        }
+    }
 }
